The command script has no way to play the same inputs several times. A test that needs ten taps with a short wait after each must spell out all twenty lines, which is tedious to write and easy to miscount.

Please let a script say `repeat COUNT`, then some commands, then `end`, and have those commands play COUNT times. Repeats should nest. A repeat with a bad count should be reported as an unknown command and its contents skipped; one that is never closed should be reported and not played. Typed commands outside a repeat must still act immediately. Document it with the other commands.

The driver treats its input as a flat list. Run loads the scene, then reads one line at a time and hands each to Execute, which splits it into words, skips blanks and comments, echoes the line and acts on it. Nothing carries over from one line to the next, so the only way to do something ten times is to write it ten times. For a tool whose purpose is feeding timed inputs to a game, that is a real gap: rhythmic tapping and long stretches of tap and wait are exactly what such scripts contain.

The cause is structural. Execute sees a single string and has no access to the reader, so it cannot ask for the lines that follow. A repeat needs them, which means it has to be recognised one level up, where the reader is at hand. I therefore move the loop out of Run into a small method that takes any TextReader, and let that method decide whether a line is an ordinary command or the start of a repeat.

Making the loop work on any TextReader also gives nesting almost for free. Once the lines of a block are collected, I join them with newlines and play them through a fresh StringReader on each pass. An inner repeat in that text meets the same loop and is treated the same way, so there is no separate interpreter for blocks and no stack of positions to manage.

An alternative is a one-line form, a count followed by a single command. It would fit inside Execute, but it cannot express tap then wait, which is the case that matters most, since taps without a pause between them rarely resemble play. Another is to read the whole input first and parse it into a tree. That would break interactive use, because Console.In is one of the inputs and someone typing commands expects each to act when the line is entered. Reading ahead only from a repeat to its end keeps that behaviour everywhere else.

Finding the right end takes a depth count. The collecting method starts at one, goes up on every line whose first word is repeat, and goes down on every end; when it reaches zero the block is complete. Inner repeat and end lines stay in the collected text because the inner pass needs them. Both words are matched in lower case, the same way the command word is already treated, and a commented line does not count because its first word begins with the hash sign.

Take a script with `repeat 3`, `tap 100 200`, `wait 0.5` and `end`. At present the first line is echoed as `> repeat 3` and followed by `unknown command: repeat 3`, the tap and the wait each play once, and the last line gives `> end` and `unknown command: end`. With the new behaviour the output opens with `> repeat 3`, then `> tap 100 200` and `> wait 0.5` appear three times in that order with whatever the game prints between them, and nothing is said about the end. Echoing the body on every pass is deliberate: the output stays a faithful record of what was played, so a log line from the game can be matched to the input just before it.

A count such as `repeat x` needs a decision. I could report it and let the body run once, but then the closing end would be reported too, and inputs the author meant to multiply would play a number of times nobody asked for. Instead the block is collected first and dropped, and the only complaint is `unknown command: repeat x`. The same goes for a bare `repeat` and for `repeat -1`, because the count is parsed as plain digits with no sign allowed. TryParse also covers a number too large for an int, which int.Parse would answer with an OverflowException that the existing catch filter does not list.

Zero is a valid count and plays nothing, which is handy for switching off a section of a script without commenting out each line. Words after the count are ignored, so a trailing remark on the repeat line does no harm.

If the input stops before the matching end, I print `repeat without end:` with the line and play none of it. Playing what was gathered would hide the mistake, and since every remaining line has been swallowed by then, a distinct message is more useful than the general one. This check comes before the count check, so an unclosed repeat with a bad count is described by its more serious fault. An unclosed inner repeat surfaces as the outer one lacking its end, because the inner one uses it up.

An end with no repeat before it still goes to Execute and is still reported as unknown, as it is now. Ordinary lines arrive there as the same raw strings as before, so their handling does not change. The splitting and the unknown command message are now wanted in two places, so I give each a helper rather than copy them; the separators and the text stay as they are.

The header comment needs more than a new entry. It says that every command but wait takes frames, and that stops being true for a repeat, which takes none of its own, so the sentence has to name it. The entry should also say that nothing in a repeat runs before its end is read, since a person typing at the console would otherwise wonder why the game seems to ignore them.

Tests can go through Run with a StringReader and a StringWriter, counting echoed lines. They should pin down a simple repeat, a nested one where two times three gives six inner echoes, a count of zero, a bad count whose body leaves no echo while the command after the end still plays, and an unclosed repeat. A stray end is worth one case too, so that its present answer is kept.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The start: `Start.exe SCENE &lt; inputs.txt` builds the scene, then runs frames while it reads typed commands,
-/// one a line (# starts a comment). Screen pixels count from the bottom left. Every command but wait takes frames:
+/// one a line (# starts a comment). Screen pixels count from the bottom left. Every command but wait and repeat takes frames:
 ///   wait SECONDS            run the game that long, then show the scene
 ///   key NAME down|up        a key ("left", "space", "a", ...) goes down or up
 ///   click X Y               the mouse clicks there
@@ -16,6 +16,9 @@
 ///   drag X1 Y1 X2 Y2 [SECONDS]  a finger drags from one point to the other (half a second by default)
 ///   tilt X                  the device tilts: Input.acceleration.x
 ///   press BUTTON            the button object with that name is pressed
+///   repeat COUNT            the lines from here to the matching end run COUNT times; a repeat may hold others,
+///                           and nothing in it runs before its end is read
+///   end                     closes the repeat
 /// What the game logs (Debug.Log) and shows is printed.
 /// </summary>
 public static class Program
@@ -45,15 +48,61 @@
 			return 1;
 		}
 		Engine.LoadScene(scene);
+		Play(commands);
+		return 0;
+	}
+
+	/// <summary>Runs the commands one by one as they are read; only a repeat reads ahead, to its end.</summary>
+	static void Play(TextReader commands)
+	{
 		string line;
 		while ((line = commands.ReadLine()) != null)
-			Execute(line);
-		return 0;
+		{
+			if (IsCommand(line, "repeat")) Repeat(line, commands);
+			else Execute(line);
+		}
+	}
+
+	/// <summary>Takes the block that follows the repeat line and plays it as often as the line says.</summary>
+	static void Repeat(string line, TextReader commands)
+	{
+		Engine.Print("> " + line.Trim());
+		List<string> block = ReadBlock(commands);
+		if (block == null)
+		{
+			Engine.Print("repeat without end: " + line.Trim());
+			return;
+		}
+		string[] w = Words(line);
+		int count;
+		if (w.Length < 2 || !int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+		{
+			Unknown(line);
+			return;
+		}
+		string text = string.Join("\n", block);
+		for (int i = 0; i < count; i++)
+			Play(new StringReader(text));
+	}
+
+	/// <summary>Reads the lines up to the matching end, inner repeats included; null if the input stops before it.</summary>
+	static List<string> ReadBlock(TextReader commands)
+	{
+		var block = new List<string>();
+		int depth = 1;
+		string line;
+		while ((line = commands.ReadLine()) != null)
+		{
+			if (IsCommand(line, "repeat")) depth++;
+			else if (IsCommand(line, "end") && --depth == 0) return block;
+			block.Add(line);
+		}
+		return null;
 	}
 
 	static void Execute(string line)
 	{
-		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] w = Words(line);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		Engine.Print("> " + line.Trim());
 		try
@@ -99,7 +148,7 @@
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is KeyNotFoundException)
 		{
 		}
-		Engine.Print("unknown command: " + line.Trim());
+		Unknown(line);
 	}
 
 	/// <summary>A finger goes down at one point, moves to the other over some frames, and lifts.</summary>
@@ -117,5 +166,18 @@
 		Engine.Step();
 	}
 
+	static void Unknown(string line) { Engine.Print("unknown command: " + line.Trim()); }
+
+	static bool IsCommand(string line, string name)
+	{
+		string[] w = Words(line);
+		return w.Length > 0 && w[0].ToLowerInvariant() == name;
+	}
+
+	static string[] Words(string line)
+	{
+		return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 }
